Walking every unit or group on a sheet is awkward from C#. The counts and the indexed getters are separate calls, so each caller writes its own index loop. I'd like a foreach-friendly way to visit all units and all groups on a sheet, in index order.

The interface pairs UnitCount with get_Units and GroupCount with get_Groups. C# cannot declare named indexed properties, so both getters are plain SpecialName methods that take an int and forward it to the server unchecked. To visit every unit, a caller reads the count and calls get_Units(i) in a hand-written loop. Each such loop is a place to get the bounds wrong, and the index goes to the server without any check. The test stub's FindUnit returns an IndexOf result, so indices probably run from 0 to count minus one.

I don't want to add members to ISheet itself. The interface is ComImport with a fixed vtable and DispIds the server publishes. A new slot would mean nothing to the server, and every implementer, including the stub, would stop compiling. Extension methods in a separate static class, in the same namespace, give callers the walk without touching the interface contract. They need System.Collections.Generic for IEnumerable<T>, so that using directive joins the others. I'm only covering units and groups. The Links indexer already reads as sheet[i], and a collection that needs a parent sheet fits the same loop shape only loosely.

The iterators read UnitCount or GroupCount again on every step instead of caching it, so the helpers hold no state of their own. One consequence: if the caller deletes a unit mid-walk, the loop ends early instead of asking for an index that no longer exists. Evaluation is lazy, so a null sheet throws only when enumeration starts. I'm not adding a guard for that. Tests should pin down three things: an empty sheet yields nothing and never calls get_Units, the order matches the indices, and groups come from get_Groups.

Example: a sheet with UnitCount 3. Today the caller must write the loop calling get_Units(0), get_Units(1) and get_Units(2). With the helper, foreach over sheet.Units() yields exactly those three wrappers in that order. With GroupCount 0, sheet.Groups() yields an empty sequence and makes no indexed call.

@@ -11,6 +11,7 @@
 namespace vgctrl40
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -533,4 +534,23 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x216)]
         void DeleteUnit([MarshalAs(UnmanagedType.Interface), In] IUnit AUnit);
     }
+
+    /// <summary>
+    /// Walks the units and groups of a sheet in index order. The count is read through the
+    /// interface on every step, so these helpers keep no state of their own.
+    /// </summary>
+    public static class SheetEnumeration
+    {
+        public static IEnumerable<IUnit> Units(this ISheet sheet)
+        {
+            for (int i = 0; i < sheet.UnitCount; i++)
+                yield return sheet.get_Units(i);
+        }
+
+        public static IEnumerable<IGroup> Groups(this ISheet sheet)
+        {
+            for (int i = 0; i < sheet.GroupCount; i++)
+                yield return sheet.get_Groups(i);
+        }
+    }
 }
